An enumeration property can only stop offering a choice by having the entry deleted from its value list. After that the property no longer knows the value: assigning it, or loading it from XML, throws, although a device or a saved file may well still hold it. We want to keep individual values out of the selection while the property can still take and hold them. It should be possible to offer them again in their usual position, and each entry should tell a view whether it is currently offered. Code that deletes entries directly must behave as it does now.

The list called Values does two jobs today. It is what a view offers for selection, and it is also the only place where SetValue looks for the entry belonging to an underlying value. As long as every member of TEnum is offered, the two jobs agree. Once somebody wants to offer fewer members than exist, they come apart.

The only means of narrowing the choice is to take entries out of the list, and I know the settings code does this: it removes Never and NormalModeOnly from Hmi_TrendCurveDisplay and Level0 from an alarm index, for example. That is a reasonable thing to want, since some members make no sense as a user's choice. The side effect on lookup is probably not wanted.

Take the trend curve case. After the removal, SetValue with a boxed TrendCurveDisplay.Never runs the Where over a list that has no such entry, and First throws InvalidOperationException. The same happens when SetXmlValue gets a text node reading "Never": Enum.Parse succeeds, because the member exists, and the failure then comes from SetValue. A value that is perfectly valid for the type is treated as if it were unknown.

The need is therefore a state between offered and unknown. I call it withheld: the entry leaves Values, so a selection list no longer shows it, but the property keeps it in a second list that SetValue also searches. WithholdValues moves entries there and OfferValues brings them back. Both take any number of underlying values, because the removals I know of often concern more than one member.

I consider keeping everything in Values and only putting a flag on each entry. That leaves lookup untouched, but every view bound to Values would then have to filter on the flag, and any view that forgets would offer values it should not. Keeping Values as the offered set means that a list bound to it needs no new rule.

Another possibility is to let SetValue fall back to the full set of members whenever Values has no match. It is shorter, but it changes what direct removal means: code that deletes an entry and relies on the exception would suddenly see the value accepted. So I search only Values and the withheld list. An entry deleted by hand is in neither, and assigning its value still throws the same exception from the same First call.

With the new lookup, withholding TrendCurveDisplay.Never and then calling SetValue with that boxed member finds the entry in the second list and assigns it to Value. The text "Never" takes the same route through SetXmlValue, whose code needs no change, only its comment. A boxed int with the same number still matches nothing, since object.Equals compares the type as well and I keep that comparison as it is.

Bringing an entry back raises the question of where it goes. The constructor fills the list in the order Enum.GetValues returns, and appending a returned entry at the end would scramble that. I keep a second list with one entry per member in the original order and use an entry's index there as its rank. The returned entry is inserted before the first offered entry with a higher rank, or at the end when there is none.

For an enumeration with Off, Slow and Fast as 0, 1 and 2, withholding Off and Slow leaves only Fast. Offering Slow gives it rank 1, finds Fast at index 0 and inserts there, so the list reads Slow, Fast. Offering Off afterwards restores the full order. If Fast is the withheld one instead, no offered entry has a higher rank and it goes to the end. Ranks come from the complete list, so entries deleted by hand in between do not disturb the result.

A withheld entry can be the current value, and a view needs a way to recognise that. I give EnumerationValue an IsSelectable property that starts as true and raises PropertyChanged when it changes, in the same way the class already notifies for its replacement label. The setter is internal, because setting the flag without moving the entry would make it lie. A selection control whose current item is not in its list probably shows a blank, so a view may want to use this flag to show the label some other way; how the existing views react still has to be checked.

Some edge cases settle themselves. Withholding a value that is not offered does nothing, whether it was withheld before or deleted by hand, and offering a value that is not withheld does nothing either. That last point matters: OfferValues must not resurrect an entry that other code has deliberately deleted. If two members share one underlying value, both entries match and both move together. The matches are copied with ToList before the loop, as the loop changes the very list it reads from.

Withholding the current value leaves it in place. Replacing it with some other entry would alter a setting as a by-product of narrowing a choice, and there is no obvious substitute to pick. One limit remains: Values is a plain List, so a view that is already bound does not hear about entries leaving or returning. That is equally true of direct removal, and switching to an observable collection would break code calling RemoveAll or other List members, so I state the limit in the remarks and leave the type alone.

Tests should first pin the main promise: a withheld value is absent from Values, SetValue and SetXmlValue both accept it, and the resulting entry reports IsSelectable as false. Next to that belongs the contrast, where an entry removed through Values.RemoveAll still leads to InvalidOperationException, also after OfferValues has been called for it.

Further tests should cover order and notification. Withholding several members and offering them back in a different sequence must end in the original order, including the case where the last member returns. IsSelectable should raise PropertyChanged once when an entry is withheld and once when it is offered again, and not at all for a repeated call. Moving the settings code over to withholding is a separate decision, as it would make that code accept values it refuses now.

@@ -40,6 +40,28 @@
         public TEnum Value { get; }
 
         /// <summary>
+        /// Starts true, because every entry is offered until its property withholds it.
+        /// </summary>
+        bool _isSelectable = true;
+
+        /// <summary>
+        /// Gets a value indicating whether the entry is offered for selection. An entry that is
+        /// withheld by its property can still be the current value of that property.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return _isSelectable; }
+            internal set
+            {
+                if( _isSelectable != value )
+                {
+                    _isSelectable = value;
+                    PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( nameof( IsSelectable ) ) );
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the localized label looked up by prefixing the key with
         /// "EnumerationEntry.".
         /// </summary>
@@ -92,15 +114,33 @@
     }
 
     /// <summary>
-    /// Property implementation for enumeration values.
+    /// Property implementation for enumeration values. Single values can be withheld from
+    /// selection; the property still accepts and holds them, so that a value coming from a
+    /// device or a file is not lost.
     /// </summary>
     /// <typeparam name="TEnum">Type of the enumeration value</typeparam>
     public class EnumerationProperty<TEnum> : Property<EnumerationValue<TEnum>>
     {
         /// <summary>
-        /// Collection of enumeration values.
-        /// </summary>
+        /// Collection of enumeration values offered for selection.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="WithholdValues"/> to stop offering a value that the property may still
+        /// have to hold. An entry removed from this list directly can no longer be assigned by
+        /// its underlying value.
+        /// </remarks>
         public List<EnumerationValue<TEnum>> Values { get; } = new List<EnumerationValue<TEnum>>();
+
+        /// <summary>
+        /// One entry per enumeration member in the original order. Determines the position an
+        /// entry returns to when it is offered again.
+        /// </summary>
+        readonly List<EnumerationValue<TEnum>> _allValues = new List<EnumerationValue<TEnum>>();
+
+        /// <summary>
+        /// Entries moved out of Values by WithholdValues. SetValue still finds them.
+        /// </summary>
+        readonly List<EnumerationValue<TEnum>> _withheldValues = new List<EnumerationValue<TEnum>>();
 
         /// <summary>
         /// Creates a new instance of the <see cref="EnumerationProperty{TEnum}"/> 
@@ -125,7 +165,52 @@
                 if(start >= 0)
                     k = k.Substring(0, start);
 
-                Values.Add( new EnumerationValue<TEnum>( k + "." + System.Enum.GetName( typeof( TEnum ), v ), (TEnum)v ) );
+                var entry = new EnumerationValue<TEnum>( k + "." + System.Enum.GetName( typeof( TEnum ), v ), (TEnum)v );
+
+                _allValues.Add( entry );
+                Values.Add( entry );
+            }
+        }
+
+        /// <summary>
+        /// Stops offering the given values for selection. The property still accepts them.
+        /// </summary>
+        /// <param name="values">Underlying values to withhold</param>
+        /// <remarks>
+        /// The current value is kept, even if it is one of the given values. Values that are not
+        /// offered are skipped. <see cref="Values"/> is a plain list, so a view that is already
+        /// bound to it is not notified.
+        /// </remarks>
+        public void WithholdValues( params TEnum[] values )
+        {
+            // ToList takes a copy, because the loop changes the list being searched.
+            foreach( var entry in Values.Where( e => values.Contains( e.Value ) ).ToList() )
+            {
+                Values.Remove( entry );
+                _withheldValues.Add( entry );
+                entry.IsSelectable = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers withheld values for selection again, each at its original position.
+        /// </summary>
+        /// <param name="values">Underlying values to offer</param>
+        /// <remarks>
+        /// Only values withheld by <see cref="WithholdValues"/> return. Entries that were removed
+        /// from <see cref="Values"/> directly stay removed.
+        /// </remarks>
+        public void OfferValues( params TEnum[] values )
+        {
+            foreach( var entry in _withheldValues.Where( e => values.Contains( e.Value ) ).ToList() )
+            {
+                // The entry goes in front of the first offered entry that originally followed it.
+                int rank  = _allValues.IndexOf( entry );
+                int index = Values.FindIndex( e => _allValues.IndexOf( e ) > rank );
+
+                _withheldValues.Remove( entry );
+                Values.Insert( index >= 0 ? index : Values.Count, entry );
+                entry.IsSelectable = true;
             }
         }
 
@@ -154,9 +239,10 @@
         protected override void SetValue( object value )
         {
             // The argument must be a boxed TEnum, because object.Equals also compares the type; a
-            // boxed int of the same number matches nothing. With no match, First throws
+            // boxed int of the same number matches nothing. Withheld entries are searched as well,
+            // entries removed from Values directly are not. With no match, First throws
             // InvalidOperationException.
-            Value = Values.Where<EnumerationValue<TEnum>>( e => object.Equals( e.Value, value ) ).First<EnumerationValue<TEnum>>();
+            Value = Values.Concat( _withheldValues ).Where( e => object.Equals( e.Value, value ) ).First();
         }
 
         /// <summary>
@@ -178,8 +264,8 @@
 		internal override void SetXmlValue( XNode value )
         {
             // Enum.Parse is case-sensitive and throws ArgumentException for unknown names. Numeric
-            // text also parses, then throws in SetValue if no entry matches. A node that is not
-            // text is ignored.
+            // text also parses, then throws in SetValue if no entry matches. The name of a
+            // withheld value is accepted like any other. A node that is not text is ignored.
             if( value is XText )
                 SetValue( System.Enum.Parse( typeof( TEnum ), ((XText)value).Value ) );
         }
